In BsaArchive, reading an entry and asking for its metadata each carry their own copy of the path clean-up and name lookup. If one copy drifts, a name could resolve for one and not the other. Both should follow a single lookup rule, with results unchanged for callers.

TryRead and TryGetFileMetadata on BsaArchive open with the same two statements: they turn backslashes and the platform separator into '/', then probe the entries dictionary with the result. Only what follows differs. TryRead throws for a compressed entry and copies the payload, while TryGetFileMetadata just describes the entry. The rule that a request must be in forward-slash form to match the stored names is therefore written out twice, and only the comment on TryRead explains it. Someone adjusting one copy could easily leave the other behind, and the archive would then describe an entry it cannot read, or the reverse.

I want one private lookup, FindEntry, that takes the raw relative path and returns the BsaEntry or null. A bool with an out parameter would mirror the public methods, but under nullable annotations it needs an extra attribute for the compiler to trust the value after a successful call. A nullable return with a plain null check avoids that and needs no new import. I leave the compressed check in TryRead, because metadata for a compressed entry has to keep working; the tests already rely on that for TEST.INF.

For a request of DATA\TEST.INF, both methods today compute DATA/TEST.INF and probe with it. Afterwards FindEntry computes the same key and each method gets the same lookup result. For a name that is not in the table, say NOPE\X.INF, TryRead still sets blob to null and returns false, and TryGetFileMetadata still returns FileMetadata.Missing built from the path as it was passed, not from the slash-converted form. That detail is why the helper keeps the converted string to itself.

The explanation of the slash conversion belongs with the lookup now, so TryRead's summary keeps only what its caller needs. A useful test would ask both methods for one entry with each slash style and expect them to agree, and would check that an unknown backslash path comes back unconverted in the missing metadata.

@@ -532,14 +532,13 @@
     }
 
     /// <summary>
-    /// Accepts either slash style, matching the forward slashes ReadDosName stores. An unknown name
-    /// returns false, while a known compressed entry throws. The payload is copied into a new
-    /// array.
+    /// Accepts either slash style. An unknown name returns false, while a known compressed entry
+    /// throws. The payload is copied into a new array.
     /// </summary>
     public bool TryRead(string relativePath, out ArenaFileBlob? blob)
     {
-        var normalized = relativePath.Replace('\\', '/').Replace(System.IO.Path.DirectorySeparatorChar, '/');
-        if (!entries.TryGetValue(normalized, out var entry))
+        var entry = FindEntry(relativePath);
+        if (entry is null)
         {
             blob = null;
             return false;
@@ -563,8 +562,8 @@
     /// </summary>
     public bool TryGetFileMetadata(string relativePath, out FileMetadata metadata)
     {
-        var normalized = relativePath.Replace('\\', '/').Replace(System.IO.Path.DirectorySeparatorChar, '/');
-        if (!entries.TryGetValue(normalized, out var entry))
+        var entry = FindEntry(relativePath);
+        if (entry is null)
         {
             metadata = FileMetadata.Missing(relativePath);
             return false;
@@ -572,6 +571,16 @@
 
         metadata = new FileMetadata(entry.Name, "GLOBAL.BSA", true, entry.Length, null, entry.Offset, entry.Compressed);
         return true;
+    }
+
+    /// <summary>
+    /// Converts either slash style to the forward slashes ReadDosName stores; an unknown name gives
+    /// null.
+    /// </summary>
+    private BsaEntry? FindEntry(string relativePath)
+    {
+        var normalized = relativePath.Replace('\\', '/').Replace(System.IO.Path.DirectorySeparatorChar, '/');
+        return entries.TryGetValue(normalized, out var entry) ? entry : null;
     }
 
     /// <summary>
